AddNewLanguages gives a text list the same language twice when the incoming languages are a subset, are in a different order, or differ only in letter case. A language the list already has must be left alone, so that adding languages creates no duplicate columns.

AddNewLanguages compares the two language lists strictly by position. At each index it checks whether the text list has exactly the same string there, and if not it calls InsertLanguage. That works when the incoming list repeats the existing languages in the same order and adds new ones before, between or after them. A mismatch at one index says nothing about whether the language sits at another index, and the Equals call also treats "EN" and "en" as different languages. The branch that appends past the existing count makes no check at all.

Take a text list with [en, de, fr] and incoming languages [en, fr]. Today "en" matches, then "fr" is compared with "de" and inserted at index 1, which gives [en, fr, de, fr]. With a membership check before either branch, "fr" is recognised and the list stays [en, de, fr]. With existing [en, de] and incoming [EN, fr], today's result is [EN, fr, en, de]. The new result is [en, fr, de], because "EN" is skipped and only "fr" is inserted at index 1. Both "today" results assume that InsertLanguage does not reject duplicates itself, which still has to be checked.

I prefer skipping known languages to reordering the existing list to match the incoming one. Reordering would move columns the user already has, and the row texts would have to move with them. The editor passes the text list's own languages to AddLanguageTexts together with the file's languages, so texts are probably assigned by name, and the column order does not need to follow the file. The comparison ignores case with StringComparison.OrdinalIgnoreCase, and the existing spelling is kept.

The documented case must not change: existing [en, de] with incoming [en, fr, de] still gives [en, fr, de]. A language repeated within the incoming list is now added only once, because the check reads the list's current languages on every pass. Tests should pin down the subset, the reordered list, the case difference, the repeated entry, and appending to an empty list. The comment about positional comparison no longer holds, so it has to describe the new rule.

@@ -727,17 +727,18 @@
 
 		public static void AddNewLanguages(TextListObject textList, List<string> newLanguages)
 		{
-			// Languages are compared by position. With existing [en, de] and new [en, fr, de],
-			// "fr" differs at index 1 and is inserted there, giving [en, fr, de]; "de" then
-			// matches at index 2. Languages past the existing count are appended.
+			// Languages the list already has, at any position and in any letter case, are skipped.
+			// With existing [en, de] and new [en, fr, de], only "fr" is inserted, at index 1,
+			// giving [en, fr, de]. Missing languages past the existing count are appended.
 			for (int i=0; i<newLanguages.Count; i++)
 			{
 				string stLanguage = newLanguages[i];
+				if (ContainsLanguage(textList.Languages, stLanguage))
+					continue;
+
 				if (i < textList.Languages.Count)
 				{
-					if (!textList.Languages[i].Equals(stLanguage))
-						textList.InsertLanguage(stLanguage, i);
-					// else user deleted a language or changed the Languages Collection using RenameTextListLanguages
+					textList.InsertLanguage(stLanguage, i);
 				}
 				else
 				{
@@ -777,6 +778,16 @@
 				}
 			}
 		}
+
+		private static bool ContainsLanguage(IEnumerable languages, string stLanguage)
+		{
+			foreach (string stExisting in languages)
+			{
+				if (String.Compare(stExisting, stLanguage, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	#region enums
